When the topology view cannot draw something, the failure is hard to act on. Updating a node whose row is not in the drawn tree throws a bare index error that does not say which node or how many were drawn. A visible node with a line that has no points fails in the middle of drawing, which wipes the node's old picture or leaves the tree half drawn. Both failures should still throw, but identify the node and the reason. A rejected update should keep the previous picture, and a failed tree draw should leave the view empty.

UpdateNode uses the node's Row directly as an index into the visual collection. When Row is outside it, the exception comes from the collection's own indexer and talks about an index. It does not say what kind of node was being updated or how many visuals exist. Its comment already names the likeliest situation, an update before DrawTree has run, so the failure is known about but poorly explained.

The second weakness is in the line drawing. BeginFigure takes line.Points[0], and the comment above it admits that Points needs at least one entry, yet nothing enforces that. An empty line therefore fails with another anonymous index error, and it does so while the visual's drawing context is open. The using block closes that context on the way out, and closing it is what replaces the visual's content. A node that was drawn correctly a moment ago thus loses its picture to whatever had been drawn before the bad line.

DrawTree has the same problem on a larger scale. It draws the master and then walks the devices, so an exception partway leaves the nodes that were already visited in place and the rest absent. The host then probably accepts updates for early rows and rejects later ones, which is a confusing state to diagnose. I want a failure to leave nothing drawn, so I wrap the walk, clear the visuals in the catch and rethrow with a plain throw, which keeps the original exception. The catch is deliberately untyped, because a half drawn tree is equally unhelpful whatever caused it.

For the row, I keep ArgumentOutOfRangeException, since that is what the indexer throws today and a caller may already catch it. The new one carries the row as the actual value, and its message gives the node type and the number of drawn nodes. For an empty line I use ArgumentException, because the fault lies in the data passed in, whether it arrives as a single node or inside a tree. That is a visible change for anyone who catches the specific index exception on that path, though I doubt that code depends on it.

I considered skipping empty lines and drawing the rest. That would keep the picture up, but in a diagnostic view a connection that silently vanishes is worse than an error naming the node. Checking the points inside the drawing loop would improve the message but still come too late to protect the old picture. So the check runs before RenderOpen in both DrawNode and UpdateNode, through one shared helper.

Suppose five nodes are drawn and UpdateNode receives a Port node with Row 5. Today the indexer rejects index 5 and says nothing more. With the new check, the message says that the Port node cannot be updated because its row is outside the drawn tree, which has 5 nodes, and the exception reports 5 as the actual value. Row 4 passes the check as the last valid index. Now suppose the Port node at row 2 is visible and its second line is empty: today it fails at Points[0], whereas the new message names row 2 and line 1, counting from zero.

Hidden nodes need care. They draw nothing, so an empty line on one does no harm today, and the helper has to return early for them or it would reject input that currently works. A line with exactly one point also passes, because the requirement is only one entry. In UpdateNode the row check comes first, so a node that is wrong in both ways is reported by its row.

Tests should pin down Row at minus one, at the count and just below it, and an update on an empty host. They should also confirm that a rejected update leaves the visual's drawing unchanged, that a tree with an empty line on a visible node throws and leaves no visual children, and that the same line on a hidden node still draws without an exception.

@@ -26,10 +26,19 @@
             if (masterNode == null)
                 return;
 
-            DrawNode(masterNode.NodeDrawingInfo);
-            
-            foreach (var childDevice in masterNode.DeviceChildren)
-                VisitDevice(childDevice);
+            try
+            {
+                DrawNode(masterNode.NodeDrawingInfo);
+
+                foreach (var childDevice in masterNode.DeviceChildren)
+                    VisitDevice(childDevice);
+            }
+            catch
+            {
+                // A half drawn tree would accept updates for some rows only, so leave the host empty.
+                _visuals.Clear();
+                throw;
+            }
         }
 
         private void VisitDevice(DeviceNode device)
@@ -53,6 +62,8 @@
         /// </summary>
         private void DrawNode(NodeDrawingInfo nodeDrawingInfo)
         {
+            EnsureLinesDrawable(nodeDrawingInfo);
+
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -64,10 +75,22 @@
 
         /// <summary>
         /// Calling RenderOpen again replaces the visual's previous content. This throws if Row is
-        /// outside the collection, for example before DrawTree has run.
+        /// outside the collection, for example before DrawTree has run, or if a line has no points.
+        /// Both are checked first, so a rejected node keeps its previous content.
         /// </summary>
         public void UpdateNode(NodeDrawingInfo nodeDrawingInfo)
         {
+            var row = nodeDrawingInfo.Row;
+            if (row < 0 || row >= _visuals.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(nodeDrawingInfo),
+                    row,
+                    $"Cannot update the {nodeDrawingInfo.Type} node: its row is outside the drawn tree, which has {_visuals.Count} nodes.");
+            }
+
+            EnsureLinesDrawable(nodeDrawingInfo);
+
             using (var context = ((DrawingVisual)_visuals[nodeDrawingInfo.Row]).RenderOpen())
             {
                 DrawTreeNode(nodeDrawingInfo, context);
@@ -77,6 +100,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rejects a node with a line that has no points, before any drawing starts. A hidden node
+        /// draws no lines, so it always passes.
+        /// </summary>
+        private static void EnsureLinesDrawable(NodeDrawingInfo info)
+        {
+            if (!info.IsVisible)
+                return;
+
+            var lineIndex = 0;
+            foreach (var line in info.Lines)
+            {
+                if (!line.Points.Any())
+                    throw new System.ArgumentException(
+                        $"Cannot draw the {info.Type} node at row {info.Row}: its line {lineIndex} has no points.");
+
+                lineIndex++;
+            }
+        }
 
         /// <summary>
         /// A hidden node draws nothing. Ports draw the port image, and other nodes draw a rectangle
@@ -112,7 +155,7 @@
                 using (var context = geometry.Open())
                 {
                     // Each line becomes an open, unfilled polyline that starts at its first point,
-                    // so Points needs at least one entry.
+                    // so Points needs at least one entry. EnsureLinesDrawable has already checked that.
                     context.BeginFigure(line.Points[0], false, false);
                     context.PolyLineTo(line.Points.Skip(1).ToArray(), isStroked: true, isSmoothJoin: false);
                 }
